The leaderboard is only checked when the other user has the higher score, so the player's own row always sits second. Nothing checks that a level win which beats everyone moves the player's row to the top. Nothing checks that the star marking the own row follows the player rather than a fixed position. Please cover that case too. Each login as a test user also takes three repeated lines, and posting a score takes one long call. A second scenario should not copy them again, so make switching users and posting a score one short step each.

The only leaderboard test connects, then logs in as user 7 ("Ann"). It posts 20000 through FB.API on "/me/scores", then logs in as user 10001 ("Player"), wins level 1 and goes back to the menu. It then expects Ann first and Player second, with Player's score equal to the stored level 1 score. Positions run 1 to 10, the rest of the rows are empty, and the screen shows Player's row followed by " *". Every assertion about the row order therefore rests on Ann outranking Player.

That leaves a gap. If the leaderboard ordered rows by login order, or always put the signed-in user second, this test would still pass. The same holds if the star were tied to row index 1 instead of to the signed-in user. The name of the test promises a board that sorts by score and marks the own row wherever it lands. Only one ordering is ever exercised, so only half of that promise is pinned down.

The obvious second scenario flips the ranking. Ann posts a score that Player's level 1 win is sure to beat. The test then expects Player first and Ann second. The star must sit on Player's row and not on Ann's. The first test already asserts rows[1].Scores > 0 for the level 1 win, but that does not prove the win beats any particular score. So I have Ann post 1, and the new test asserts rows[0].Scores > 1 outright, which makes its premise explicit. For example, with the current data the first test gives Ann 20000 at position 1 and Player's level score at position 2. The new one gives Player's level score at position 1 and Ann's 1 at position 2. Both should keep positions 1 to 10 and eight empty fillers.

Writing that scenario by copying the first one means repeating the TestUserId, TestUserName and LogInWithReadPermissions triplet twice more, plus the long FB.API call with its inline dictionary. I add two private helpers to the test class instead. LogInAs(userId, userName) sets both test hooks and logs in. PostScore(score) posts the given score to "/me/scores" as the current user. I format the score with int.ToString, which gives "20000" for 20000 without group separators, so the request body matches the literal used today. I rewrite the existing leaderboard test to use the helpers with the same ids, names and score, so it behaves exactly as before. Its comment about Ann posting 20000 and the switch to user 10001 stays true. The file header explains the test hooks and how a test posts as one user and plays as another, so I extend it to point at the two helpers.

I considered making WinLevel1 take a level number so the new test could win a harder level. The ordering question does not need another level, though. It only needs the other user's score below the level 1 result. Changing the level would also tie the test to level data I am not checking here. Lowering Ann's score keeps the scenario on the same path as the existing test.

For the star check I take TestGame.Screen() once into a local. I assert that it contains Player's name and score followed by " *". I also assert that it does not contain Ann's row ("Name=\"Ann\" Score=\"1\"") followed by " *". The negative assertion is what catches a marker tied to a position rather than to the user. The new test also clicks ButtonConnect before the logins, as the first test does. The board has probably been built by the connect flow, so the later logins and the menu return probably refresh it the same way.

Rows[1].Scores is compared to the int literal 1. If the score field is wider than int, the generic equality still infers the wider type, so the assertion compiles either way. The new test also asserts that Player's row matches StorageManager.Levels.Items[0].Scores, as the first test does. That keeps the row tied to the stored result rather than to some arbitrary number.

Nothing outside this test class changes. The helpers are private, and the other tests for sharing, credits and localized text stay as they are.

@@ -2,7 +2,8 @@
  * Drives the main scene through Host commands and the test hooks of the Facebook SDK to check the
  * leaderboard, sharing, credits and localized texts. WinLevel1 plays level 1 from the main menu to
  * a goal contact, so that a score exists. FB.TestUserId and TestUserName choose who the next login
- * is, which lets one test post a score as one user and then play as another.
+ * is. LogInAs sets both and logs in, and PostScore posts a score as whoever is logged in, which
+ * lets one test post a score as one user and then play as another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         Host.Run(1.5f);
     }
 
+    private static void LogInAs(string userId, string userName)
+    {
+        FB.TestUserId = userId;
+        FB.TestUserName = userName;
+        FB.LogInWithReadPermissions();
+    }
+
+    private static void PostScore(int score)
+    {
+        FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", score.ToString() } });
+    }
+
     [Fact]
     public void LeaderboardAsksToConnectThenShowsScoresPaddedWithOwnRowCentred()
     {
@@ -36,14 +49,10 @@
         Assert.Contains("leaderboard: Connect ButtonConnect", TestGame.Screen());
         Host.Execute("click ButtonConnect");
         Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<PlayerItem>().Count(r => r.InfoItem.IsEmpty));
-        FB.TestUserId = "7";
-        FB.TestUserName = "Ann";
-        FB.LogInWithReadPermissions();
+        LogInAs("7", "Ann");
         // Ann, as user 7, posts 20000. The login then switches to user 10001, who wins level 1.
-        FB.API("/me/scores", HttpMethod.POST, null, new Dictionary<string, string> { { "score", "20000" } });
-        FB.TestUserId = "10001";
-        FB.TestUserName = "Player";
-        FB.LogInWithReadPermissions();
+        PostScore(20000);
+        LogInAs("10001", "Player");
         WinLevel1();
         Host.Execute("click ButtonMenu");
 
@@ -55,6 +64,30 @@
         Assert.Equal(Enumerable.Range(1, 10), rows.Select(r => r.RatingPosition));
         Assert.All(rows.Skip(2), r => Assert.True(r.IsEmpty));
         Assert.Contains("Name=\"Player\" Score=\"" + rows[1].Scores + "\" *", TestGame.Screen());
+    }
+
+    [Fact]
+    public void LeaderboardPutsOwnRowFirstWhenItBeatsEveryOtherScore()
+    {
+        TestGame.Start("MainScene");
+        Host.Execute("click ButtonConnect");
+        // Ann posts only 1, so Player's level 1 win outranks her and takes position 1.
+        LogInAs("7", "Ann");
+        PostScore(1);
+        LogInAs("10001", "Player");
+        WinLevel1();
+        Host.Execute("click ButtonMenu");
+
+        var rows = UnityEngine.Object.FindObjectsOfType<PlayerItem>().Select(r => r.InfoItem).ToList();
+        // The order follows the scores, not the logins, and the * follows Player to the first row.
+        Assert.Equal(new[] { "Player", "Ann" }, rows.Take(2).Select(r => r.FullName));
+        Assert.True(rows[0].Scores > 1 && rows[0].Scores == StorageManager.Levels.Items[0].Scores);
+        Assert.Equal(1, rows[1].Scores);
+        Assert.Equal(Enumerable.Range(1, 10), rows.Select(r => r.RatingPosition));
+        Assert.All(rows.Skip(2), r => Assert.True(r.IsEmpty));
+        var screen = TestGame.Screen();
+        Assert.Contains("Name=\"Player\" Score=\"" + rows[0].Scores + "\" *", screen);
+        Assert.DoesNotContain("Name=\"Ann\" Score=\"1\" *", screen);
     }
 
     [Fact]
